When the horizontal offset distance is zero, offsetting only raises the polyline, but callers asking for the edge lines get null instead of a list. Vertical-only offsets should also return edge lines, one per vertex from the original point to the raised one, so edge-only callers work for every distance.

Poly3D_Versetzen handles a zero horizontal distance itself. It copies the possibly generalized input into clNewPolyPkt, adds dVertDist to every Z, and returns true. clPktKanten was set to null at the top of the method and stays null on that path, as the summary states. The overload that returns only the edge lines passes this null straight on, and one caller returns that overload's result directly. So a vertical-only offset gives such a caller null where every other distance gives a list. In Poly3D_Versetzen_V1 every edge starts on the original vertex and ends on the offset point, which is raised by dVertDist. For zero horizontal distance the matching edge is simply the vertical line from each vertex to its raised copy.

I build these edges inside the existing zero-distance loop, because the raised point is available right after its Z is changed. I don't route this case through the V routines. They would densify and compute directions for a distance of zero, and the early return exists precisely to avoid that. Line3D appears to copy its points, since V1 reuses clPkt1 and clPkt2 for every new line. Passing the polyline's own points is therefore probably safe.

When dVertDist is also zero, each edge would have zero length. In that case I return an empty list, not null, so callers can always iterate the result. The index is shared between clPoly_true and clNewPolyPkt. That works because the copy constructor produces the same vertex count, and it probably copies the points as well, since the existing code already raises the copy without touching the input. The summary and the comment on the zero-distance block both have to describe the new result. A test should pin three things. With dHorizDist 0 and dVertDist 2, a vertex at (0,0,100) gives clNewPolyPkt at Z 102 and one edge from (0,0,100) to (0,0,102). With both distances 0, the edge list is empty and not null. The input polyline keeps Z 100.

Today the first example yields null edges, and the second also yields null. Under the new code they yield one vertical edge per vertex and an empty list. The returned polyline and the true result stay as they are.

@@ -328,7 +328,8 @@
         /// <summary>
         /// Reads the offset settings from clParameter, optionally generalizes a copy of the input,
         /// and computes the offset polyline through the method number below. clPktKanten is filled
-        /// only by the chosen routine; the zero-distance path leaves it null.
+        /// by the chosen routine; the zero-distance path fills it with one vertical edge per
+        /// vertex, or leaves it empty when the vertical distance is zero as well.
         /// </summary>
         public static bool Poly3D_Versetzen(aldenor.GEO.PolyLine3D clPolyPkt, out aldenor.GEO.PolyLine3D clNewPolyPkt, out List<aldenor.GEO.Line3D> clPktKanten, CL_aldenorPolyOffsetParameter clParameter)
         {
@@ -352,15 +353,18 @@
 
             // A zero horizontal distance needs no geometry: the result is a copy raised by
             // dVertDist, so a vertex at Z 100 with dVertDist 2 ends at Z 102, and true is
-            // returned.
+            // returned. Each vertex also gets an edge from its original point to the raised one,
+            // like the edges of the offset routines; with dVertDist 0 the edge list stays empty.
             if (dHorizDist == 0)
             {
                 clNewPolyPkt = new aldenor.GEO.PolyLine3D(clPoly_true);
+                clPktKanten = new List<aldenor.GEO.Line3D>();
                 if (dVertDist != 0)
                 {
                     for (int n_Index = 0; n_Index < clNewPolyPkt.Count; n_Index++)
                     {
                         clNewPolyPkt[n_Index].Z += dVertDist;
+                        clPktKanten.Add(new aldenor.GEO.Line3D(clPoly_true[n_Index], clNewPolyPkt[n_Index]));
                     }
                 }
                 return true;
